Source tables and columns are found only when the alias in the parsed file equals the configured alias character for character. A header that wraps onto a second line, carries a stray space or differs in letter case is treated as missing, so each variant has to be listed by hand, and a table has room for only one alias per language.

Let a source opt in to more forgiving matching that disregards letter case and white space, for table and column aliases alike. An exact match must still be preferred, and sources that do not opt in must behave and be saved as they are now.

The lookups in this class all rest on plain string equality. GetSourceTable and GetSourceTable2D take the first table whose Alias equals SourceTableAliasCn or SourceTableAliasEn, and GetSourceParamIndex takes the first source param whose Alias is contained in the list for the language. No step tolerates a difference in spacing or case.

That is strict for text that comes out of a parsed document. Header cells wrap, pick up trailing spaces, or get typed as "Sample name" one time and "Sample Name" the next. For columns there is a clumsy way round, because the alias is a list and every variant can be added. For tables there is none: each language has a single string, so a heading with one extra space simply yields null.

Take an English source with SourceAliasEn holding "Sample Name" and a first row whose headers are "No." and "Sample\nname". Today Contains compares "Sample\nname" with "Sample Name", finds them different, pd is null and the method returns -1. With the option on, the exact search still fails, but both texts reduce to the same letters once white space is dropped, "Samplename" against "SampleName", and they are equal when case is ignored. The result is index 1.

I want this to be opt-in. Some headers differ only by case or spacing and mean different things, and an existing configuration may rely on a near miss not matching so that some other handling applies. So I add a boolean property, LooseAliasMatch, which is false unless someone sets it. With it false, the search does exactly the comparison it does now and returns.

Even with the option on, an exact match has to win. If I merely swapped the comparison for a looser one, a row with headers "ph" and "PH" and a configured alias "PH" would move from index 1 to index 0, because the search runs in source order. I therefore run the exact search over all items first and only start the tolerant search when it finds nothing. In that example the answer stays 1. Turning the option on can then only fill in lookups that fail today; it never redirects one that already succeeds.

The same rule is needed in five places: two languages for the flat tables, two for the two-dimensional ones, and the column lookup. Writing the fallback out at each would invite them to drift apart, so I put it in one private generic helper, FindByAlias, which takes the items, a way to read an item's alias, and the accepted aliases. The table lookups pass a one-element array and the column lookup passes its list. List containment with a single string is the same test as the equality used now, so the exact pass gives the same first match as before.

For the tolerant comparison I strip every character that char.IsWhiteSpace accepts, instead of only trimming the ends. Trimming would miss the wrapped header, which is the most natural case, and collapsing runs to one space would still keep "样品 名称" apart from "样品名称". The same test also covers the ideographic space and the non-breaking space. Case is ignored with StringComparer.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine that runs the conversion.

I considered folding full-width punctuation and digits as well, or using a Unicode compatibility form. That goes further than spacing and case, and a compatibility form would also make "m²" and "m2" equal, which is a poor idea for headers that may carry units. I leave that out; a variant of that sort can still be added to a column's alias list.

Blank text needs care. A header cell that is empty or only spaces reduces to an empty string, and so would a blank entry in the configured list. If both were kept, one careless blank entry would attach the source to the first empty header. I drop configured aliases that reduce to nothing before the tolerant search, so blank headers can never match there. A null alias on either side is treated as empty, so the second pass does not throw on it. The exact pass is not filtered, since that would alter what it returns today.

If two headers become equal after reduction and neither matches exactly, the first in source order is taken. That follows the rule GetSourceParamIndex already states for its exact search, where the list's own order does not rank the aliases, so I keep it and say so in the comment there. The comment in GetSourceTable that promises an exact match also has to change, as does the summary at the top.

These objects are probably written to and read from XML, since the serialization namespace is imported and the settings are public properties. A new public boolean would then show up in every saved source, even where nobody uses it. Marking it with DefaultValue(false) makes XmlSerializer omit it while it is false, which needs the System.ComponentModel import. Configuration without the element leaves the property false. The derived sources call these protected lookups, and their signatures stay the same; whether any of them also compares aliases on its own still has to be checked, because such a comparison would remain exact.

A test should fix the default first: with the option off, "Sample\nname" against "Sample Name" gives -1 and a table alias with a trailing space gives null. With it on, both are found, in Chinese and English and for both table kinds. Further cases should cover "ph" beside "PH" resolving to the exact one, a blank configured alias not matching a blank header, and two equally loose headers giving the earlier. Serializing a source with the option off should produce no new element.

@@ -5,10 +5,12 @@
  * GetSourceParamIndex finds the column from the first row or the first inner table. GetDestParams
  * expands one destination parameter into the matching cell of every row of its package table,
  * using the header position from GetDestParamIndex. SetDefaultValue writes the configured default
- * for the language, or else the source value at DefaultSourceIndex.
+ * for the language, or else the source value at DefaultSourceIndex. Source aliases are matched
+ * exactly; LooseAliasMatch adds a second search that ignores case and white space.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using WELRITO.FileDataDefine;
 using WELRITO.BusinessData;
@@ -70,6 +72,13 @@
         public TableDataType SourceTableType { get; set; }
 
         /// <summary>
+        /// 是否宽松匹配源表格及表头的别名：没有完全一致的别名时，忽略大小写和空白字符（空格、换行等）再次匹配，默认只做完全匹配
+        /// </summary>
+        // The default value attribute keeps the element out of saved XML while the option is off.
+        [DefaultValue(false)]
+        public bool LooseAliasMatch { get; set; }
+
+        /// <summary>
         /// 根据配置获取对应的表格
         /// </summary>
         /// <param name="fileData"></param>
@@ -78,15 +87,15 @@
         {
             // Only the alias for the file's language is used, and with that alias unset, or for
             // another language, the result is null. The first table whose alias matches exactly is
-            // taken.
+            // taken. If there is none and LooseAliasMatch is set, the first loose match is taken.
             TableData sourceTable = null;
             if (LanguageType.Chinese == fileData.LanguageType && !string.IsNullOrEmpty(SourceTableAliasCn))
             {
-                sourceTable = fileData.Tables.FirstOrDefault(P => P.Alias == SourceTableAliasCn);
+                sourceTable = FindByAlias(fileData.Tables, p => p.Alias, new[] { SourceTableAliasCn });
             }
             else if (LanguageType.English == fileData.LanguageType && !string.IsNullOrEmpty(SourceTableAliasEn))
             {
-                sourceTable = fileData.Tables.FirstOrDefault(P => P.Alias == SourceTableAliasEn);
+                sourceTable = FindByAlias(fileData.Tables, p => p.Alias, new[] { SourceTableAliasEn });
             }
             return sourceTable;
         }
@@ -102,11 +111,11 @@
             TableData2D sourceTable = null;
             if (LanguageType.Chinese == fileData.LanguageType && !string.IsNullOrEmpty(SourceTableAliasCn))
             {
-                sourceTable = fileData.Table2Ds.FirstOrDefault(P => P.Alias == SourceTableAliasCn);
+                sourceTable = FindByAlias(fileData.Table2Ds, p => p.Alias, new[] { SourceTableAliasCn });
             }
             else if (LanguageType.English == fileData.LanguageType && !string.IsNullOrEmpty(SourceTableAliasEn))
             {
-                sourceTable = fileData.Table2Ds.FirstOrDefault(P => P.Alias == SourceTableAliasEn);
+                sourceTable = FindByAlias(fileData.Table2Ds, p => p.Alias, new[] { SourceTableAliasEn });
             }
             return sourceTable;
         }
@@ -333,10 +342,42 @@
 
             // The first source param in source order whose alias appears anywhere in the list
             // wins, so the list's own order does not rank the aliases. Example: aliases [A, B]
-            // against a row [B, A] give index 0.
-            ParamData pd = pds.FirstOrDefault(p => sourceParamAlias.Contains(p.Alias));
+            // against a row [B, A] give index 0. With LooseAliasMatch set, a row without any exact
+            // match is searched again in the same order, ignoring case and white space.
+            ParamData pd = FindByAlias(pds, p => p.Alias, sourceParamAlias);
             if (pd == null) return -1;
             return pds.IndexOf(pd);
         }
+
+        /// <summary>
+        /// 按别名查找第一个匹配项，完全匹配优先，其次按配置进行宽松匹配
+        /// </summary>
+        /// <param name="items">待查找的源数据项</param>
+        /// <param name="getAlias">获取数据项别名的方法</param>
+        /// <param name="aliases">配置的别名</param>
+        /// <returns>未找到时返回null</returns>
+        private T FindByAlias<T>(IEnumerable<T> items, Func<T, string> getAlias, IEnumerable<string> aliases) where T : class
+        {
+            // The exact search covers every item first, so a loose match never displaces an exact
+            // one further on. Example: alias PH against a row [ph, PH] gives the second item.
+            T item = items.FirstOrDefault(p => aliases.Contains(getAlias(p)));
+            if (item != null || !LooseAliasMatch) return item;
+
+            // Blank aliases are dropped, so that they cannot match a blank header.
+            List<string> looseAliases = aliases.Select(a => RemoveWhiteSpace(a)).Where(a => a.Length > 0).ToList();
+            return items.FirstOrDefault(p =>
+                looseAliases.Contains(RemoveWhiteSpace(getAlias(p)), StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 去除别名中的全部空白字符（包括换行和全角空格）
+        /// </summary>
+        /// <param name="alias"></param>
+        /// <returns></returns>
+        private static string RemoveWhiteSpace(string alias)
+        {
+            if (alias == null) return string.Empty;
+            return new string(alias.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
